Restoring an interrupted session gives back the room's fail allowance and the earlier picks, but not how much of that allowance those picks have already spent. Anything resuming the game has to work it out from the history, or it risks showing the full allowance again. A restored session should say how many fails are used and how many remain, and each restored pick should carry the number remaining right after it, so a replay can show the right figure at every step. The remaining number must never go negative. Existing restored values stay as they are, and live picks must not pretend to know this figure.

The restore converter already has all the facts about fails in hand, but it only passes on part of them. It reads the FAILS list and the room number, and it puts fails[bonusRoom] into FailsCount on the result and again inside ChooseRoundHistory. For each earlier pick it sets Selection, IsWin, LevelAmount and TotalWin. Nothing joins the two: the result never says how many of those picks were fails, nor what that leaves of the room's number.

That matters because FailsCount reads like a current figure while it is really the room's entry from the list, untouched by the history. I know that SelectInventorRound copies dto.FailsCount from the choose-round data into its own FailsCount, so the full number is what the round starts from. The code that resumes the picking phase probably has to subtract the empty picks itself, and I still have to check how it does so. Whatever it does now, the converter is the natural place for the sum, because this is where a prize is turned into a win or a fail.

Take a FAILS list of 2, 3, 1 with room 1 and prizes 5, 0, 3, 0. Today the result has FailsCount 3 and four picks with totals 5, 5, 8 and 8, the second and fourth having IsWin false. A reader of the result sees 3 and must count for itself. With the change the same input still gives FailsCount 3 and the same totals, and in addition the session reports 2 fails used and 1 left, while the picks carry 3, 2, 2 and 1 in turn.

The tempting shortcut is to lower FailsCount itself to the remaining number. I reject that, because it is an existing field with an existing meaning, equal to the one in ChooseRoundHistory, and any caller that already subtracts the history would then subtract it twice. New members next to it leave every current reader with the value it gets today. ChooseRoundHistory also stays as it is, since it describes the room choice and not the picks that followed.

A fail has to mean the same thing in the count as in the history. The present test is prize > 0, written straight into the IsWin assignment. I give it a local name and let both the IsWin value and the counter depend on it, so the two cannot drift apart if the test ever changes. The counter lives outside the loop over the picks and goes up before the pick is added, which makes the per-pick figure the state after that pick and matches TotalWin, which also includes the pick's own prize.

The subtraction goes into a small private method, since it is needed once for each pick and once for the session. It stops at zero. With room 2 of the same list the number is 1, and prizes of 0 and 0 would otherwise give 0 and then -1. Whether the server ever sends more empty picks than the room's number depends on whether the round ends on the last permitted fail or on the one after it, which I cannot settle from the converter. With the floor, both picks and the session report 0 left, while the used count still says 2, so the extra fail is not hidden.

The history stays empty when either array is null or when their lengths differ. In that case the counter never moves, so the session reports 0 used and the full number left. For a session interrupted before the first pick that is exactly right. For arrays of different lengths it is only as good as the empty history it sits beside, but the two at least agree, and I note on the fields that they follow the history.

Live picks share PickDto with restored ones, and this is the one awkward spot. A plain integer would sit at 0 on every live pick and read as no fails left, which would be false and easy to trust. I make the per-pick figure nullable, so a pick that was not rebuilt by a restore holds null. The session-level figures can be plain integers because the restore always sets them.

Reading fails[bonusRoom] into a local moves the first lookup ahead of the history. A room number outside the list still throws the same index exception, only before the picks are rebuilt and not after, and nothing is returned in either case. The comment saying that the room number later indexes the array remains true.

A test should pin down the first example in full, including that FailsCount and the TotalWin values are unchanged. Next to it I would want the over-spent case with room 2, to hold the floor at zero and the used count at 2, and a restore with null arrays, giving 0 used and everything left. One more check belongs on the live side: a converted single pick must leave its figure null.

@@ -2,7 +2,8 @@
  * Turns server CommonResponse objects into the mini-game's DTOs: one converter rebuilds a restored
  * session, one reads a round choice and one reads a single pick. RestoreConverter takes the FAILS
  * list and NUMBER_OF_ROOM from additional values. It rebuilds each earlier pick from the parallel
- * prize and icon arrays, adding a running total.
+ * prize and icon arrays, adding a running total and the number of fails left after that pick, and
+ * it sums up how many fails the restored session has used and still has.
  */
 using NewMinigameEngine.Core;
 namespace BRITEVEX.Machines.MiniGames.MiniGame40
@@ -21,6 +22,9 @@
             // indexes this array, so it must be in range.
             var fails = response.GetAdditionalValue<object[]>("FAILS").Select(System.Convert.ToInt32).ToArray();
             var bonusRoom = System.Convert.ToInt32(response.GetAdditionalValue<object>("NUMBER_OF_ROOM"));
+            // Every restored pick without a prize uses up one fail of the room's allowance.
+            var failsAllowed = fails[bonusRoom];
+            var failsUsed = 0;
             var pickHistory = new System.Collections.Generic.List<PickDto>();
             // When either array is null or their lengths differ, the history stays empty rather
             // than failing.
@@ -38,12 +42,21 @@
                     {
                         totalWin += prizes[j];
                     }
+
+                    // IsWin and the fail counter share one test, so the count always matches the
+                    // history; prizes {5, 0, 3} with 3 fails allowed leave 3, 2, 2.
+                    var isWin = prize > 0;
+                    if (!isWin)
+                    {
+                        failsUsed++;
+                    }
                     pickHistory.Add(new PickDto
                         {
                             Selection = icon,
-                            IsWin = prize > 0,
+                            IsWin = isWin,
                             LevelAmount = prize,
-                            TotalWin = totalWin
+                            TotalWin = totalWin,
+                            FailsLeft = GetFailsLeft(failsAllowed, failsUsed)
                         });
                 }
             }
@@ -60,8 +73,18 @@
                         Selection = bonusRoom
                     },
                 PickHistory = pickHistory.ToArray(),
-                FailsCount = fails[bonusRoom]
+                FailsCount = failsAllowed,
+                FailsUsed = failsUsed,
+                FailsLeft = GetFailsLeft(failsAllowed, failsUsed)
             };
+        }
+
+        /// <summary>
+        /// Stops at zero, even when the history holds more fails than the room allows.
+        /// </summary>
+        private static int GetFailsLeft(int failsAllowed, int failsUsed)
+        {
+            return System.Math.Max(0, failsAllowed - failsUsed);
         }
     }
 
@@ -107,12 +130,26 @@
         public int BonusRoom;
         public ChooseRoundDto ChooseRoundHistory;
         public PickDto[] PickHistory;
+        /// <summary>
+        /// Number of picks in PickHistory that won nothing; 0 when the history is empty.
+        /// </summary>
+        public int FailsUsed;
+        /// <summary>
+        /// What remains of FailsCount after the picks in PickHistory, never below zero.
+        /// FailsCount itself stays the room's full allowance.
+        /// </summary>
+        public int FailsLeft;
     }      
     public class PickDto: DtoBase
     {
         public int Selection;
         public bool IsWin;
         public bool IsLast;
+        /// <summary>
+        /// Fails remaining right after this pick, never below zero. Set only on picks rebuilt by a
+        /// restore; null on a live pick, whose converter does not work it out.
+        /// </summary>
+        public int? FailsLeft;
     }
     public class ChooseRoundDto: DtoBase
     {
